ButtonToggleExpander repeats itself in the parts that apply its visual state. The panel and the on indicator each carry the same "only if assigned" check, the button's sprite is reached through the same long member chain in several places, and resetting a group and selecting within it each walk the members separately. Anyone changing one of these rules has to find and keep in step every copy. State each rule once, so the class is easier to read and safer to change. Public members, group selection results, sprite swapping and inspector fields must all behave exactly as they do today.

The class has two kinds of visible state, a panel and an "on" state, plus a group of members that are switched together. The logic for each is short, but most of it is written twice. SetActivePanel stores its argument in _IsPanel, checks that _Panel is assigned and calls SetActive on it. SetActiveOn does the same with _IsOn and _Toggle. The rule that an empty inspector slot is simply left alone therefore exists in two copies, and nothing but convention keeps them equal.

The sprite handling has a similar problem. The chain m_ButtonTarget.image.sprite is spelled out when Awake captures _swapOrig, and again in both branches of the if in SetActiveOn. Those branches differ only in which sprite they assign, so the real decision, _swap when on and _swapOrig when off, is spread over five lines with the target repeated. A reader has to compare the two left-hand sides to be sure they are the same.

The third pair is ResetToggleGroup and SetToggleGroup. Both iterate over _ToggleGroupList and call SetActiveOn on each member. The only difference is the value handed over: a constant false in one case, a comparison with SelectToggleGroup in the other. If walking the members ever needs to change, for instance in how it treats members that no longer exist, both loops have to change together.

For the optional objects I want a small private static helper, SetActiveIfAssigned, that takes the object and the flag. It needs no instance state, so static says so. The check stays an ordinary comparison with null on a GameObject, which matters because Unity overloads that operator so that a destroyed object also counts as null. Replacing it with a null-conditional call would look shorter but would bypass the overload and could call SetActive on a destroyed panel.

For the sprite I prefer a private property, ButtonSprite, that reads and writes through the chain on every access. Caching the Image in a field at wake is the other obvious option, but that would fix the reference at one moment, whereas today the button's image is looked up each time. If something reassigns the button's target graphic later, the present code follows it, and a forwarding property keeps that. With it in place the branch in SetActiveOn becomes a single conditional assignment inside the existing check on _swap.

For the group, the tempting shortcut is to let ResetToggleGroup call SetToggleGroup(null). That is wrong for two reasons. First, SetToggleGroup writes SelectToggleGroup, which is public, and a reset today leaves it untouched. Second, the comparison bte == SelectToggleGroup uses Unity's equality, so with a null selection a member that is already destroyed compares as equal and is told to turn on, while a reset always passes false. A shared loop taking a selected member as its parameter would avoid the first trap and still fall into the second.

So the shared loop, SetMembersOn, takes a rule instead: a predicate that answers, for each member, whether it should be on. ResetToggleGroup passes one that always answers false, and SetToggleGroup passes the same comparison it makes now. The lambda reads SelectToggleGroup when it is invoked, not once beforehand, so the field is consulted per member just as in the present loop. The price is a delegate allocation per selection, which is negligible for something that happens on a click. Predicate lives in the System namespace, so that import is needed next to System.Collections.Generic.

Take a group with members A, B and C, where B is on. SetToggleGroup(C) today stores C and calls SetActiveOn with false for A, false for B and true for C. With the predicate, the same three values come out. If ResetToggleGroup follows, all three receive false and SelectToggleGroup still holds C, both now and afterwards. SetToggleGroup(null), which the widget tests call on a leader, stores null and gives every live member false in either form.

For the sprite, suppose _swapOrig is a plain sprite and _swap is a lit one. SetActiveOn(true) assigns the lit sprite and SetActiveOn(false) the plain one, through the branches today and through the conditional expression afterwards. If _swap is empty, neither form touches the image, so a button without a swap sprite keeps whatever it shows. I keep testing the argument b for the sprite, as now, while the indicator keeps using _IsOn; activating an object can run other scripts, and I don't want to alter which value is used after that point.

Order matters in two spots and has to survive. Awake must read the sprite before SetActiveOn may replace it, as the comment there says, so the capture stays where it is and only its right-hand side gets shorter. Within SetActiveOn the indicator is still switched before the sprite, and the state field is still written first in both setters. The comment about which members end up on, and about the owner changing only if it registered into its own set, moves to the summary of SetToggleGroup, because it describes the method's result and no longer sits inside a loop.

No public name or signature changes, and neither do the serialized fields, so scenes and prefabs that refer to them have nothing to migrate. The helpers are all private, so no caller gains anything new to depend on. I add a summary on ResetToggleGroup stating that the selection is kept, since that is precisely the detail that would tempt someone to fold the two methods together later.

A test for this should pin the behaviour that the shared code could plausibly break. It should select one of three members and check IsOn on each, then reset and check that all are off while SelectToggleGroup is unchanged. It should also select null and expect every member off. A button with a swap sprite should go on and off again and end with the sprite it had at wake, and a toggle with neither panel nor indicator assigned should accept both setters without an exception.

@@ -8,6 +8,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System;
 using System.Collections.Generic;
 using CoreSystem.SoundManager;
 
@@ -44,6 +45,14 @@
 		/// </summary>
 		private Sprite _swapOrig;
 
+		/// <summary>
+		/// The sprite the button currently shows.
+		/// </summary>
+		private Sprite ButtonSprite {
+			get { return m_ButtonTarget.image.sprite; }
+			set { m_ButtonTarget.image.sprite = value; }
+		}
+
 		[SerializeField]
 		Sprite _swap;
 
@@ -69,11 +78,20 @@
 			_ToggleGroupList.Add(s);
 		}
 
+		/// <summary>
+		/// Switches every registered member on or off, as isOn decides for that member.
+		/// </summary>
+		private void SetMembersOn(Predicate<ButtonToggleExpander> isOn) {
+			foreach (ButtonToggleExpander bte in _ToggleGroupList) {
+				bte.SetActiveOn(isOn(bte));
+			}
+		}
+
 		override protected void Awake() {
 
 			// Must be captured before SetActiveOn below, which may already replace the sprite with
 			// _swap.
-			_swapOrig = m_ButtonTarget.image.sprite;
+			_swapOrig = ButtonSprite;
 			if (_ToggleGroup != null) {
 				_ToggleGroup.AddSelect(this);
 			}
@@ -89,41 +107,32 @@
 
 		public void SetActivePanel(bool b) {
 			_IsPanel = b;
-			if (_Panel != null) {
-				_Panel.SetActive(_IsPanel);
-			}
-
+			SetActiveIfAssigned(_Panel, _IsPanel);
 		}
 
 		public void SetActiveOn(bool b) {
 			_IsOn = b;
-			if (_Toggle != null) {
-				_Toggle.SetActive(_IsOn);
-			}
-
+			SetActiveIfAssigned(_Toggle, _IsOn);
 			if (_swap != null) {
-				if (b) {
-					m_ButtonTarget.image.sprite = _swap;
-				}else {
-					m_ButtonTarget.image.sprite = _swapOrig;
-				}
-			}
-
-		}
-
-		public void ResetToggleGroup() {
-			foreach (ButtonToggleExpander bte in _ToggleGroupList) {
-				bte.SetActiveOn(false);
+				ButtonSprite = b ? _swap : _swapOrig;
 			}
 		}
 
+		/// <summary>
+		/// Turns every member off. SelectToggleGroup keeps its value, unlike with
+		/// SetToggleGroup(null).
+		/// </summary>
+		public void ResetToggleGroup() {
+			SetMembersOn(bte => false);
+		}
+
+		/// <summary>
+		/// Records the selection. Every member ends up on only if it is the selected one; the owner
+		/// itself changes only if it registered into its own set.
+		/// </summary>
 		public void SetToggleGroup(ButtonToggleExpander s) {
 			SelectToggleGroup = s;
-			foreach (ButtonToggleExpander bte in _ToggleGroupList) {
-				// Every member ends up on only if it is the selected one; the owner itself changes
-				// only if it registered into its own set.
-				bte.SetActiveOn(bte == SelectToggleGroup);
-			}
+			SetMembersOn(bte => bte == SelectToggleGroup);
 		}
 
 		public override void OnPointerClick(PointerEventData eventData) {
@@ -133,5 +142,14 @@
 				_ToggleGroup.SetToggleGroup(this);
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides an optional object; an empty inspector slot is left alone.
+		/// </summary>
+		private static void SetActiveIfAssigned(GameObject go, bool b) {
+			if (go != null) {
+				go.SetActive(b);
+			}
+		}
 	}
 }
